Finding a film only sets it as current. The title, genre, duration, actors, résumé and THX fields keep whatever was typed before. Editing a found film therefore means retyping every field by hand. If a field is left as it stands, Ret writes that stale or empty text over the stored value. After a search on part of a title, Ret also renames the film to the search text.

When a film is created, found or edited, the form should show that film's stored values. Editing should then start from what the cinema actually holds. A failed search should leave the fields alone.

Today the form has three handlers that work on the current film. btnOpretFilm_Click reads every field, parses the duration with int.TryParse and passes everything to OpretFilm. btnFindFilm_Click reads only txtFilmTitel, asks FindFilm for the first film whose title contains that text and stores the result in aktuelFilm. btnRetFilm_Click reads every field again, parses the duration the same way and copies all six values onto aktuelFilm. Nothing ever writes a film's values back into the text boxes. The form can send data to a film but never shows what the film holds.

That gap does the damage in Ret. The film in aktuelFilm is the object held in MaxiBio's list, so Ret is a full overwrite and not a partial update. Take a stored film titled "Star Wars" with genre "Sci-fi" and duration 121. The user searches for "star" in an otherwise empty form. FindFilm matches, but the boxes still say "star", "" and "". Pressing Ret at once shows "Varighed skal være et tal", because the empty duration does not parse. If the user types 130 to fix the running time and presses Ret again, the film becomes titled "star" with an empty genre, empty actors and an empty résumé. Only the duration is what the user meant to change.

The fix is for the form to display the current film whenever it gets one. I add a VisFilm method that writes Titel, Genre, Thx, Varighed, Skuespillere and Resume into their controls. Varighed is an int, so it goes through ToString, and a null string property simply shows as an empty box. After a successful search, VisFilm fills the form. With the example above, the boxes then read "Star Wars", "Sci-fi" and "121". Changing 121 to 130 and pressing Ret changes only the duration, and the title and genre are written back as they were.

Find is the main case, but I also call VisFilm after Opret and after Ret. Then the boxes always show what is stored, not just what was typed. The visible difference comes from int.TryParse with its default style, which accepts surrounding white space and a leading sign. Typing " 95 " stores 95, and the box then reads "95" instead of keeping the raw text. OpretFilm probably always returns the new film. Still, I call VisFilm there only when the result is not null, so a null result cannot crash the click handler.

A failed search should not touch the fields. aktuelFilm still goes back to null as documented, and the "Film findes ikke" message stays. The user's search text stays in the title box, so they can correct it and search again. Clearing the boxes there would throw away what they typed for no gain. The display therefore happens only in the else branch of the existing null check.

Opret and Ret both read the six controls and parse the duration with identical code and an identical message. Now that VisFilm writes those same six controls, I want one place that reads them too, so the reading and the writing cannot drift apart. A private LaesFelter returns the values through out parameters. It returns false after showing "Varighed skal være et tal" when the duration does not parse. Both handlers return early on false, as they do now. In Ret this still happens before any property is set, so bad input leaves the film untouched, and the existing comment about that stays true. The order in which the controls are read changes a little, but reading a control has no side effects. I considered having the helper return a new Film. That would need a constructor I cannot confirm here, and Ret must change the existing object rather than replace it, because MaxiBio's list holds that object.

The file header describes what each button does, so it needs one more sentence. It should say that creating, finding or editing a film fills the fields with that film's values. The doc comment on aktuelFilm and the FindFilm comment are still accurate.

Callers need no changes. The main form and the tests build the form with the parameterless constructor, and no public member changes. One difference is observable: after a successful Find, Opret or Ret, the text box contents may differ from what was typed, because the duration is normalised and a partial title becomes the full title. Tests that reach into the controls after a search should expect the stored values.

A test should find a film by part of its title and check that every control then holds that film's values, including THX and the duration as text. It should also check that a failed search leaves the boxes exactly as typed and aktuelFilm null. Another case should edit only the duration after a Find and confirm that title and genre are unchanged on the stored film. A non-numeric duration in Ret should still leave both the film and the boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Creates, finds and edits films in a MaxiBio that the form builds for itself. aktuelFilm is the
  * film last created or found. Ret checks that a current film exists and that the duration is a
- * number, and only then writes every text box back onto that film.
+ * number, and only then writes every text box back onto that film. Creating, finding or editing
+ * a film fills the text boxes with that film's stored values, so Ret starts from what is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,19 +27,14 @@
 
         private void btnOpretFilm_Click(object sender, EventArgs e)
         {
-            string titel = txtFilmTitel.Text;
-            string genre = txtFilmGenre.Text;
-            bool thx = chkFilmThx.Checked;
-            // Empty or non-numeric text is reported, and no film is added.
-            if (!int.TryParse(txtFilmVarighed.Text, out int varighed))
-            {
-                MessageBox.Show("Varighed skal være et tal");
+            // Empty or non-numeric duration text is reported, and no film is added.
+            if (!LaesFelter(out string titel, out string genre, out bool thx, out int varighed,
+                    out string skuespillere, out string resume))
                 return;
-            }
-            string skuespillere = txtFilmSkuespillere.Text;
-            string resume = txtFilmResume.Text;
             // The new film becomes current, so Ret can edit it without a search first.
             aktuelFilm = aktuelMaxibio.OpretFilm(titel, genre, skuespillere, resume, varighed, thx);
+            if (aktuelFilm != null)
+                VisFilm(aktuelFilm);
         }
 
         private void btnFindFilm_Click(object sender, EventArgs e)
@@ -46,8 +42,11 @@
             string titel = txtFilmTitel.Text;
             // Returns the first film whose title contains the text, ignoring case, or null.
             aktuelFilm = aktuelMaxibio.FindFilm(titel);
+            // A failed search leaves the text boxes as typed, so the search can be corrected.
             if (aktuelFilm == null)
                 MessageBox.Show("Film findes ikke");
+            else
+                VisFilm(aktuelFilm);
         }
 
         private void btnRetFilm_Click(object sender, EventArgs e)
@@ -57,18 +56,11 @@
                 MessageBox.Show("Du skal først finde en film");
                 return;
             }
-            string titel = txtFilmTitel.Text;
-            string genre = txtFilmGenre.Text;
-            bool thx = chkFilmThx.Checked;
             // The duration is checked before any property is set, so bad input leaves the film
             // completely unchanged.
-            if (!int.TryParse(txtFilmVarighed.Text, out int varighed))
-            {
-                MessageBox.Show("Varighed skal være et tal");
+            if (!LaesFelter(out string titel, out string genre, out bool thx, out int varighed,
+                    out string skuespillere, out string resume))
                 return;
-            }
-            string skuespillere = txtFilmSkuespillere.Text;
-            string resume = txtFilmResume.Text;
             // The film object is the one held in MaxiBio's list, so these edits are visible to
             // FindFilm and HentAlleFilm.
             aktuelFilm.Titel = titel;
@@ -77,7 +69,40 @@
             aktuelFilm.Varighed = varighed;
             aktuelFilm.Skuespillere = skuespillere;
             aktuelFilm.Resume = resume;
+            VisFilm(aktuelFilm);
+        }
 
+        /// <summary>
+        /// Reads every text box. If the duration is not a number, this shows a message and
+        /// returns false, and the caller must not use the values.
+        /// </summary>
+        private bool LaesFelter(out string titel, out string genre, out bool thx, out int varighed,
+            out string skuespillere, out string resume)
+        {
+            titel = txtFilmTitel.Text;
+            genre = txtFilmGenre.Text;
+            thx = chkFilmThx.Checked;
+            skuespillere = txtFilmSkuespillere.Text;
+            resume = txtFilmResume.Text;
+            if (!int.TryParse(txtFilmVarighed.Text, out varighed))
+            {
+                MessageBox.Show("Varighed skal være et tal");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the film's stored values into the text boxes, so they match what LaesFelter reads.
+        /// </summary>
+        private void VisFilm(Film film)
+        {
+            txtFilmTitel.Text = film.Titel;
+            txtFilmGenre.Text = film.Genre;
+            chkFilmThx.Checked = film.Thx;
+            txtFilmVarighed.Text = film.Varighed.ToString();
+            txtFilmSkuespillere.Text = film.Skuespillere;
+            txtFilmResume.Text = film.Resume;
         }
     }
 }
